Inline markup in the rich text box only knows bold, so a tip or message cannot put a word in italics or underline it, or combine styles, and any such markup shows up raw on screen. The conversion also looks for each marker without regard to case, so a stray capitalised "\B{...}" earlier in the text can be formatted and swapped in place of the real marker further on. MarkedText should accept \i{...} and \u{...} and letter combinations such as \bi{...}, with markers matched exactly as written. Existing \b{...} text must look as it does today, and plain Text users must see no change.

Today the only formatting path is ConvertMarkedTextToText. It assigns the raw markup to Text, runs BoldRegex over the result and handles each match the same way. It finds the whole tag in the control with Find, selects it, sets SelectionFont to InvFont.Bold and overwrites the selection with the inner text. The regex pattern hard-codes a backslash, the letter b and a brace. The font is hard-coded as InvFont.Bold. The MarkedText doc comment says bold is the only supported marker. So the gap is real: anything other than bold cannot be expressed, and a "\i{word}" in a translated string stays on screen exactly as typed.

The second problem sits in the same loop. Find is called with RichTextBoxFinds.None. That flag set does not include MatchCase, so the search ignores case, while the regex itself is case-sensitive. Take "\B{a} \b{a}". The regex yields one match, "\b{a}" at 6. Find("\b{a}", 0, None) still stops at 0 on the capitalised copy. That copy is turned into a bold "a" and the real marker is left raw, giving "a \b{a}". Adding more marker letters makes this kind of mismatch easier to hit, so I will fix it as part of the rework rather than leave it next to the new markers.

I want to keep the overall shape: set Text, scan with one regex, then select, style and replace. The pos bookkeeping already handles repeated identical tags, and the comment that explains it with "Your \b{key} here" stays accurate. What changes is the pattern and the choice of font. I considered one regex per style run in separate passes. That would mean scanning and rewriting the control several times, and it could not express a combined marker such as bold plus italic at all. One pattern is simpler: a marker group that takes one or more of the letters b, i and u, followed by the braced text. The letters are OR-ed into a FontStyle.

Plain bold must keep returning InvFont.Bold. That is the font every existing \b{...} gets today, and I do not want it to change by even a pixel. Every other combination needs a derived font. For those I use the Font(Font, FontStyle) constructor from System.Drawing. It replaces the prototype's style with the given flags. When the flags include Bold, I take InvFont.Bold as the prototype, so \bi{...} matches the family and size of plain \b{...}. Otherwise I take InvFont.Regular, so \i{...} and \u{...} match the surrounding text. The standard library and the shared font class already cover this, and it needs no new members elsewhere.

Derived fonts are GDI objects, so creating a new one for every match on every assignment would leak handles. I will keep them per control in a dictionary keyed by FontStyle, created on first use. The new System.Collections.Generic import is one of the edits. The control owns these fonts: Dispose releases them when disposing is true. ApplyStyle releases them before it re-reads the palette, so a later style refresh cannot keep handing out fonts derived from an older InvFont. Releasing them is safe even while formatted text is on screen. As far as I know, the RichTextBox SelectionFont setter copies face, size and style into the control's character format and keeps no reference to the Font object. InvFont.Bold is never stored in the dictionary, so the shared font is never disposed here.

ApplyStyle runs from the constructor when GuiUtility.RuntimeMode is set. The dictionary is a field initialised inline, so it exists before CustomInitialization calls ApplyStyle. A subclass that overrides ApplyStyle without calling the base only misses the cache reset. Nothing breaks for it.

The case problem is fixed by passing RichTextBoxFinds.MatchCase to Find. With that flag, Find can only land on an exact copy of the tag. Any exact copy at or after pos is either this regex match or text that the regex covered as part of a non-overlapping match. So the first hit is the intended one. The -1 check stays as it is, and so does its comment, which still holds.

The group names change from btag and btext to mtag, marker and mtext, and the regex field becomes MarkerRegex. Both are private to this class, so nothing outside depends on them. The file header describes BoldRegex and only \b{...}, so it needs rewriting. The comment inside the loop talks about "the bold font" and becomes "the font". The summary on the regex is extended to list the letters and to say that matching is case-sensitive. The rest stays true: text runs to the first closing brace, nested braces end a match early, and an empty marker is removed.

Now a worked example with a combined marker: "Press \bi{Esc} to quit". Under the present lines BoldRegex needs a brace right after the b. Here "\bi{" has an i in that spot, so there is no match and the box shows the markup verbatim. Under the new lines the marker group captures "bi", giving Bold | Italic. Find with MatchCase from 0 returns 6, since "Press " is six characters. The eight-character tag "\bi{Esc}" is selected and given a bold italic font derived from InvFont.Bold, then replaced with "Esc", and pos becomes 9. The box reads "Press Esc to quit" with Esc in bold italic.

For the case example "\B{a} \b{a}", the new lines give "\B{a} a" with the second a in bold, which is what the regex intended. For ordinary input such as "Your \b{key} here", everything is as before: the tag is found at 5, the text becomes "Your key here", key is in InvFont.Bold, and pos is 8.

There are a few edge cases. Repeated letters such as "\bb{x}" just OR the same flag again and give plain bold, which is harmless. Letters outside b, i and u, such as "\ba{", do not match, because after the b comes an a rather than a brace. So text that happens to start with a backslash and a word is still left alone, apart from words made up only of b, i and u followed by a brace. Those are now markers where before only "\b{" was. Italic and underline are the only new looks; I am not adding colour or size markers, since nothing in the class has a palette hook for them.

As for callers, the splash screen and tip form assign Text directly. They never go through MarkedText, so they are unaffected. The Text override is untouched, and MarkedText keeps its name, its default and its behaviour of storing the markup before rebuilding.

A test should check several things. \i{...} and \u{...} produce italic and underlined runs with their braces removed. \bi{...} gives Bold | Italic with the bold font's family and size. Plain \b{...} still gets exactly InvFont.Bold. A capitalised "\B{...}" ahead of a real marker is left untouched. Repeated identical tags are each replaced once. Disposing the control, or calling ApplyStyle again, disposes the derived fonts without touching InvFont.Bold.

@@ -1,11 +1,13 @@
 /*
  * Provides a borderless rich text box that takes its font and colors from the shared palette and
- * can show inline bold markup. Border removal and styling happen only when GuiUtility.RuntimeMode
- * is set. Assigning MarkedText stores the raw markup and rebuilds Text from it. Each \b{...} that
- * BoldRegex finds is located in the control, selected, given the bold font and replaced by its
- * inner text, and the text around it stays in the regular font.
+ * can show inline bold, italic and underline markup. Border removal and styling happen only when
+ * GuiUtility.RuntimeMode is set. Assigning MarkedText stores the raw markup and rebuilds Text from
+ * it. Each \b{...}, \i{...}, \u{...} or combined marker such as \bi{...} that MarkerRegex finds is
+ * located in the control, selected, given the matching font and replaced by its inner text, and
+ * the text around it stays in the regular font.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -26,6 +28,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                ReleaseMarkerFonts();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -41,6 +48,11 @@
         /// </summary>
         private bool enabled = true;
         private string markedText = String.Empty;  
+        /// <summary>
+        /// Fonts derived from InvFont for marker styles other than plain bold, keyed by style. They
+        /// belong to this control and are disposed with it or when the style is applied again.
+        /// </summary>
+        private readonly Dictionary<FontStyle, Font> markerFonts = new Dictionary<FontStyle, Font>();
 
 
         public InvRichTextBox()
@@ -68,6 +80,7 @@
 
         public virtual void ApplyStyle()
         {
+            ReleaseMarkerFonts();
             Font = InvFont.Regular;
             BackColor = InvColor.ControlBackground;
             ForeColor = InvColor.ControlText;
@@ -92,8 +105,9 @@
         }
 
         /// <summary>
-        /// Provides access to the text in the textbox that is surrounded any BOLD patterned by curly braces for support of marking Text with formatting.
-        /// Example: Your text {this} appears in bold.  So \b{text} shows "text" in BOLD. Currently Bold is the only supported marker 
+        /// Provides access to the text in the textbox that is surrounded by style markers with curly braces for support of marking Text with formatting.
+        /// Example: \b{text} shows "text" in BOLD, \i{text} in ITALIC and \u{text} UNDERLINED. Letters combine, so \bi{text} is bold italic.
+        /// Markers are matched case-sensitively; \B{text} stays as written.
         /// </summary>
         [DefaultValue(""), Category("Appearance")]
         public string MarkedText
@@ -117,20 +131,21 @@
             // already replaced. Example: "Your \b{key} here" finds the tag "\b{key}" at 5, swaps
             // its 7 characters for "key", and sets pos to 8.
             int pos = 0;
-            foreach (Match item in BoldRegex.Matches(Text))
-            {
-                string tag = item.Groups["btag"].Value;
-                string text = item.Groups["btext"].Value;
+            foreach (Match item in MarkerRegex.Matches(Text))
+            {
+                string tag = item.Groups["mtag"].Value;
+                string text = item.Groups["mtext"].Value;
+                FontStyle style = ParseMarkerStyle(item.Groups["marker"].Value);
 
                 // Find returns -1 when the tag no longer occurs at or after pos, and that match is
-                // skipped.
-                int p = Find(tag, pos, RichTextBoxFinds.None);
+                // skipped. MatchCase keeps it from landing on a differently cased copy of the tag.
+                int p = Find(tag, pos, RichTextBoxFinds.MatchCase);
                 if (p != -1)
                 {
                     Select(p, tag.Length);
-                    SelectionFont = InvFont.Bold;
-                    // The inner text replaces the selected tag and takes the bold font just set on
-                    // the selection.
+                    SelectionFont = GetMarkerFont(style);
+                    // The inner text replaces the selected tag and takes the font just set on the
+                    // selection.
                     SelectedText = text;
                     pos = p + text.Length;
                 }
@@ -138,10 +153,69 @@
         }
 
         /// <summary>
-        /// btag captures the whole marker including the backslash, b and braces, and btext captures
-        /// everything up to the first closing brace. Nested braces therefore end a match early, and
-        /// an empty \b{} is simply removed.
-        /// </summary>
-        static readonly Regex BoldRegex = new Regex(@"(?<btag>\\b\{(?<btext>[^}]*)})", RegexOptions.Compiled);
+        /// Combines the marker letters into a font style: b is bold, i is italic and u is underline.
+        /// </summary>
+        private static FontStyle ParseMarkerStyle(string marker)
+        {
+            FontStyle style = FontStyle.Regular;
+            foreach (char c in marker)
+            {
+                switch (c)
+                {
+                    case 'b':
+                        style |= FontStyle.Bold;
+                        break;
+                    case 'i':
+                        style |= FontStyle.Italic;
+                        break;
+                    case 'u':
+                        style |= FontStyle.Underline;
+                        break;
+                }
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the font for a marker style. Plain bold keeps the shared bold font so existing
+        /// \b{...} markup looks as before; other styles are derived from the bold or regular font
+        /// and kept until the control is disposed or restyled.
+        /// </summary>
+        private Font GetMarkerFont(FontStyle style)
+        {
+            if (style == FontStyle.Bold)
+            {
+                return InvFont.Bold;
+            }
+
+            Font font;
+            if (!markerFonts.TryGetValue(style, out font))
+            {
+                Font prototype = (style & FontStyle.Bold) != 0 ? InvFont.Bold : InvFont.Regular;
+                font = new Font(prototype, style);
+                markerFonts.Add(style, font);
+            }
+
+            return font;
+        }
+
+        private void ReleaseMarkerFonts()
+        {
+            foreach (Font font in markerFonts.Values)
+            {
+                font.Dispose();
+            }
+
+            markerFonts.Clear();
+        }
+
+        /// <summary>
+        /// mtag captures the whole marker including the backslash, the marker letters and braces,
+        /// marker captures the letters (b, i and u in any combination, matched case-sensitively) and
+        /// mtext captures everything up to the first closing brace. Nested braces therefore end a
+        /// match early, and an empty marker such as \b{} is simply removed.
+        /// </summary>
+        static readonly Regex MarkerRegex = new Regex(@"(?<mtag>\\(?<marker>[biu]+)\{(?<mtext>[^}]*)})", RegexOptions.Compiled);
     }
 }
